When someone picks a switch signal source or a settlement-cycle input, the configuration cannot say which kinds of source have anything to offer, so every kind must be tried by hand. Nor can it say which kind an already chosen switch signal belongs to, or under what label it is listed. Please make all three answerable. The answers must also be right without a matrix: today the GOOSE and virtual input lists then shrink to "none", though neither uses the matrix, and the settlement list of discrete inputs fails outright. Existing labels and their order should stay.

GetDsBySourceType answers one question only: given a kind of source, which signals does it contain. Its list starts with a null entry labelled "none", so a kind with nothing to offer still returns one item. Anyone who wants to know whether a kind is worth showing has to request its list and remember that one entry does not count. The reverse question, which kind a stored signal came from, has no direct answer at all.

The labels have the same limitation. Strings such as "3: Q1" for an IMOS item or "G1.1:Pos" for a GOOSE entry are composed inside the branches of the switch. Code that already holds the chosen object and only wants to display it must either walk all the lists looking for the key or compose the text a second time. A second copy of the format would sooner or later drift from the first.

There is also a fault that would make any answer about availability wrong. Before the switch, the method reads Matrix?.ImosList and returns immediately if it is null. That makes sense for the Imos, Sl_Bool and Sl_Dp branches, which read that list. It makes none for InGoose_Bool and InGoose_Dp, which read the incoming GOOSE packets, or for VirtualInput, which reads the blocks. Those three lose their signals for a reason that has nothing to do with them.

Take a configuration without a matrix but with the IEC 61850 protocol and one incoming packet titled "G1", whose first entry is an sps titled "Pos". Asking for InGoose_Bool now gives only the "none" item, because the early return fires first. With the new lines the same call gives "none" followed by "G1.1:Pos". With a matrix present, the present code gives those same two items already, and that result does not move.

I separate the listing of signals from the "none" entry. A private method, GetSwitchSignalSources, returns only real signals for a kind, and GetDsBySourceType puts "none" in front of them. The public method keeps its signature and its return type, which matters because other projects create and use this configuration class. Each branch now checks only its own precondition: the IMOS branches need the matrix list, the GOOSE ones need the protocol, and virtual inputs need neither.

With that base, the new questions become short queries. GetAvailableSwitchSourceTypes goes over the values of SwitchSignalSourceType and keeps those with at least one signal. GetSwitchSourceTypesOf keeps those whose signals include the given object. GetSwitchSourceTitle returns the label of the first match. All three read the same sequences as the list itself, so the filters and label formats have one home and the answers cannot disagree with what a user sees after choosing a kind.

The alternative would be a second switch that inspects the object's runtime type and works out the kind from it. I reject it because the kind depends on more than type: an IMOS item belongs under Sl_Bool or Sl_Dp according to its discrete signal, and a virtual input circuit is offered only while its block is in impulse mode. Repeating those rules beside the list would create exactly the drift I want to avoid.

One signal can legitimately belong to two kinds, so the reverse lookup returns a list rather than a single value. An IMOS item in group 3 named "Q1", not flagged IsCPSignal and carrying an SL_Out_Bool signal, appears under both Imos and Sl_Bool. The lookup reports both, and the title is "3: Q1" either way, since both branches format it alike. If the same item were flagged IsCPSignal, only Sl_Bool would remain, and the title would still be found.

Matching is by reference. The lists hand out the configuration's own objects as keys, so the chosen signal should be the very same instance, and two entries that happen to compare equal must not be confused. A signal that no kind offers any more, for example a circuit whose block has left impulse mode, gives an empty list of kinds and a null title. Null itself means the "none" choice: it belongs to no kind, and its title is the same "none" text, which I keep in one constant.

The settlement side needs the availability question too, this time for a given CycleSignalClass. GetSettlementInputSignalSource already returns a list without a placeholder, so asking each TelealarmType whether its list has any items is enough. The obstacle is BlockDiscreteInputs, which dereferences Matrix.ImosList directly. Without a matrix that throws, and a query running over all kinds would fail because of one of them. That branch should return an empty list instead, as MMS already does when it has no client.

I leave the class rules of that method alone. BlockDiscreteInputs ignores the requested class, so a configuration with such inputs reports that kind for analog classes as well as for Signalization. That may surprise somebody, but the availability answer has to match the list the same call returns. Tightening the filter would be a separate decision about what those lists mean. I also offer no reverse lookup for settlement inputs: MMS items are, as far as I know, wrapped anew on each request, so a reference match would probably fail for them.

Both queries walk the enum through one small generic helper. It applies Distinct, so an enum with two names for one value would not report a kind twice. The order is that of Enum.GetValues, meaning by numeric value, which is stable and needs no hand-kept list of kinds. A value with no branch in the switch yields no signals and is therefore never reported as available, while GetDsBySourceType still gives "none" for it.

On cost, the switch queries are lazy and stop at the first signal or match, so availability is cheap even with many GOOSE entries. The settlement query builds each list in full before looking at it, because I keep the existing method as its source. For an editor opening a form this should be acceptable. It remains to be checked that collections such as BlockList and the client lists are always created with the configuration; they are used without a check today, so they probably are.

Tests should pin the configuration without a matrix first: GOOSE and virtual input lists keep their signals, the three IMOS kinds give only "none", and settlement discrete inputs come back empty without an exception. With a matrix, labels and order should be compared for every kind. Then the lookups need the two-kind IMOS item, a null source, a circuit from a block outside impulse mode, and a GOOSE entry when the protocol is absent, which should have no kinds and a null title. Finally, each available kind should have more than one item in its GetDsBySourceType list.

@@ -1,6 +1,7 @@
 /*
  * Lists the candidate sources for switch signals and settlement-cycle inputs, taking them from the
  * matrix IMOS list, incoming GOOSE entries, MMS, Modbus, IEC 104 client signals and channels. It
+ * tells which kinds of source have signals to offer and which kinds a switch signal belongs to. It
  * also checks protection library major versions, rebuilds frequency groups from protection input
  * rules, writes IEC 61850 object counts into the protocol's additional parameters, and marks which
  * electronic keys the device data model uses. The helpers work on shared configuration collections
@@ -34,6 +35,11 @@
     public partial class CzgConfig2 : CzgConfigBase
     {                
         /// <summary>
+        /// Label of the entry that stands for "no source chosen".
+        /// </summary>
+        private const string NoSwitchSourceTitle = "none";
+
+        /// <summary>
         /// Получает данные по источнику сигнала переключения.
         /// </summary>
         /// <param name="type">Источник сигнала переключения.</param>
@@ -43,70 +49,132 @@
             // one item even when nothing else is found.
             var list = new List<KeyValuePair<object, string>>
             {
-                new KeyValuePair<object, string>(null, "none")
+                new KeyValuePair<object, string>(null, NoSwitchSourceTitle)
             };
 
-            // If Matrix or its ImosList is null, only the "none" entry comes back, even for the
-            // GOOSE and virtual input cases, which do not read imos.
-            var imos = Matrix?.ImosList;
-            if (imos == null) return list;
-
+            list.AddRange(GetSwitchSignalSources(type));
+            return list;
+        }
+
+        /// <summary>
+        /// Получает типы источников, для которых в конфигурации есть хотя бы один сигнал переключения.
+        /// </summary>
+        public List<SwitchSignalSourceType> GetAvailableSwitchSourceTypes()
+        {
+            // The "none" entry is not a signal, so a type that offers nothing else is left out.
+            return GetEnumValues<SwitchSignalSourceType>()
+                .Where(type => GetSwitchSignalSources(type).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получает типы источников, в списках которых присутствует выбранный сигнал переключения.
+        /// </summary>
+        /// <param name="source">Выбранный сигнал (ключ из списка источников).</param>
+        public List<SwitchSignalSourceType> GetSwitchSourceTypesOf(object source)
+        {
+            // null is the key of the "none" entry, which belongs to no type.
+            if (source == null) return new List<SwitchSignalSourceType>();
+
+            // One signal can be listed under several types: an IMOS item with a bool SL output is
+            // both an Imos and an Sl_Bool source. Keys are compared by reference, so two entries
+            // that merely look alike are not confused.
+            return GetEnumValues<SwitchSignalSourceType>()
+                .Where(type => GetSwitchSignalSources(type).Any(x => ReferenceEquals(x.Key, source)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получает подпись выбранного сигнала переключения в том виде, в котором она выводится в списке.
+        /// </summary>
+        /// <param name="source">Выбранный сигнал (ключ из списка источников).</param>
+        /// <returns>Подпись сигнала или null, если сигнал больше не предлагается ни одним источником.</returns>
+        public string GetSwitchSourceTitle(object source)
+        {
+            if (source == null) return NoSwitchSourceTitle;
+
+            return GetEnumValues<SwitchSignalSourceType>()
+                .SelectMany(type => GetSwitchSignalSources(type))
+                .Where(x => ReferenceEquals(x.Key, source))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the signals of one source type with their labels, without the "none" entry.
+        /// Each type depends only on the data it is taken from.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, string>> GetSwitchSignalSources(SwitchSignalSourceType type)
+        {
             switch (type)
             {
                 // Items flagged IsCPSignal are excluded. Labels read "GroupNumber: Name", for
                 // example group 3 named "Q1" gives "3: Q1".
                 case SwitchSignalSourceType.Imos:
-                    list.AddRange(imos
+                    if (Matrix?.ImosList == null) break;
+                    return Matrix.ImosList
                         .Where(x => !x.IsCPSignal)
                         .Select(x => new KeyValuePair<object, string>(x,
-                            $"{x.GroupNumber}: {x.Name}")));
-                    return list;
+                            $"{x.GroupNumber}: {x.Name}"));
                 // Items whose DiscreteSignal is null fail the comparison through ?. and are
                 // dropped.
                 case SwitchSignalSourceType.Sl_Bool:
-                    list.AddRange(imos
-                        .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.SL_Out_Bool)
-                        .Select(x => new KeyValuePair<object, string>(x, $"{x.GroupNumber}: {x.Name}")));
-                    return list;
+                    return GetSlOutputSources(CzgDiscreteSignalType.SL_Out_Bool);
                 case SwitchSignalSourceType.Sl_Dp:
-                    list.AddRange(imos
-                        .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.SL_Out_DP)
-                        .Select(x => new KeyValuePair<object, string>(x, $"{x.GroupNumber}: {x.Name}")));
-                    return list;
+                    return GetSlOutputSources(CzgDiscreteSignalType.SL_Out_DP);
                 // Entries are added only when the IEC 61850 protocol exists. The bool and sps
                 // entries of every incoming packet count as single-point sources. Index is
                 // zero-based, so owner "G1", index 0, title "Pos" is shown as "G1.1:Pos".
                 case SwitchSignalSourceType.InGoose_Bool:
-                    if (EthernetProtocols.Iec61850 != null)
-                        list.AddRange(Iec61850Settings.InGooseSettings.PacketSettings
-                            .SelectMany(a => a.DataEntries.Where(e =>
-                                e.DataType == InGoosePacketDataEntryType.@bool ||
-                                e.DataType == InGoosePacketDataEntryType.sps))
-                            .Select(x => new KeyValuePair<object, string>(x,
-                                $"{x.Owner.Title}.{x.Index + 1}:{x.Title}")));
-                    return list;
+                    return GetInGooseSources(
+                        InGoosePacketDataEntryType.@bool,
+                        InGoosePacketDataEntryType.sps);
                 // The dps and bitstring2 entries count as double-point GOOSE sources.
                 case SwitchSignalSourceType.InGoose_Dp:
-                    if (EthernetProtocols.Iec61850 != null)
-                        list.AddRange(Iec61850Settings.InGooseSettings.PacketSettings
-                            .SelectMany(a => a.DataEntries.Where(e =>
-                                e.DataType == InGoosePacketDataEntryType.dps ||
-                                e.DataType == InGoosePacketDataEntryType.bitstring2))
-                            .Select(x => new KeyValuePair<object, string>(x,
-                                $"{x.Owner.Title}.{x.Index + 1}:{x.Title}")));
-                    return list;
+                    return GetInGooseSources(
+                        InGoosePacketDataEntryType.dps,
+                        InGoosePacketDataEntryType.bitstring2);
                 case SwitchSignalSourceType.VirtualInput:
                     // Circuits are offered only from virtual input blocks in impulse mode. The
                     // shown index is Index + 1.
-                    var vInputBlock = BlockList.OfType<CzgVirtualInputsBlock>().Where(x => x.IsImpulseMode).ToList();
-                    var recepts = vInputBlock.SelectMany(x => x.Circuits);
-                    list.AddRange(recepts.Select(x =>
-                    new KeyValuePair<object, string>(x,
-                        $"{(x.Index + 1)}: {x.Owner.Name}:{x.Name}")));
-                    return list;
+                    return BlockList.OfType<CzgVirtualInputsBlock>()
+                        .Where(x => x.IsImpulseMode)
+                        .SelectMany(x => x.Circuits)
+                        .Select(x => new KeyValuePair<object, string>(x,
+                            $"{(x.Index + 1)}: {x.Owner.Name}:{x.Name}"));
             }
-            // Enum values without a case return just the "none" entry.
-            return list;
+            // Reached for Imos without a matrix and for enum values without a case.
+            return Enumerable.Empty<KeyValuePair<object, string>>();
+        }
+
+        /// <summary>
+        /// Returns the IMOS items whose discrete signal has the given type, labelled
+        /// "GroupNumber: Name". Without a matrix there are none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, string>> GetSlOutputSources(CzgDiscreteSignalType signalType)
+        {
+            if (Matrix?.ImosList == null)
+                return Enumerable.Empty<KeyValuePair<object, string>>();
+
+            return Matrix.ImosList
+                .Where(x => x.DiscreteSignal?.SignalType == signalType)
+                .Select(x => new KeyValuePair<object, string>(x, $"{x.GroupNumber}: {x.Name}"));
+        }
+
+        /// <summary>
+        /// Returns the entries of all incoming GOOSE packets that have one of the given data types.
+        /// Without the IEC 61850 protocol there are none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, string>> GetInGooseSources(
+            params InGoosePacketDataEntryType[] dataTypes)
+        {
+            if (EthernetProtocols.Iec61850 == null)
+                return Enumerable.Empty<KeyValuePair<object, string>>();
+
+            return Iec61850Settings.InGooseSettings.PacketSettings
+                .SelectMany(a => a.DataEntries.Where(e => dataTypes.Any(t => e.DataType == t)))
+                .Select(x => new KeyValuePair<object, string>(x,
+                    $"{x.Owner.Title}.{x.Index + 1}:{x.Title}"));
         }
 
         /// <summary>
@@ -126,9 +194,13 @@
                     // This case ignores typeSignal. It keeps IMOS items driven by a direct
                     // recept-circuit discrete signal, and OfType then drops any that do not
                     // implement the input interface.
-                    return Matrix.ImosList.Where(x => x.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal)
-                        .OfType<ISettlementCycleSignalInput>()
-                        .ToList();
+                    // Without a matrix, break falls through to an empty list.
+                    if (Matrix?.ImosList != null)
+                        return Matrix.ImosList
+                            .Where(x => x.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal)
+                            .OfType<ISettlementCycleSignalInput>()
+                            .ToList();
+                    break;
                 case TelealarmType.GOOSE:
                     return Iec61850Settings.InGooseSettings.PacketSettings
                         .SelectMany(x => x.DataEntries.Where(de => de.SettlementCycleTypeSignal == typeSignal))
@@ -168,8 +240,31 @@
                         .Where(x => x.SettlementCycleTypeSignal == typeSignal)
                         .ToList();
             }
-            // Reached for MMS without a client and for telealarm types not handled above.
+            // Reached for discrete inputs without a matrix, for MMS without a client and for
+            // telealarm types not handled above.
             return new List<ISettlementCycleSignalInput>();
+        }
+
+        /// <summary>
+        /// Получает типы телесигнализации, для которых есть хотя бы один вход цикла квитирования.
+        /// </summary>
+        /// <param name="signalClass">Класс сигнала.</param>
+        public List<TelealarmType> GetAvailableSettlementSourceTypes(CycleSignalClass signalClass)
+        {
+            // The answer always matches GetSettlementInputSignalSource, so types that ignore the
+            // signal class there are reported for every class here as well.
+            return GetEnumValues<TelealarmType>()
+                .Where(type => GetSettlementInputSignalSource(signalClass, type).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of an enum in numeric order, each value once even if it has
+        /// several names.
+        /// </summary>
+        private static IEnumerable<T> GetEnumValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
         }
 
         /// <summary>
